Callers that fetch a message context by server and database name get raw bytes and cannot tell whether they are compressed, so they may misread them. Let those callers learn the compression state together with the context, and keep existing calls working exactly as today.

The `SelectMessageContext` overload that takes `server` and `database` as strings returns the `MESSAGECONTEXT` bytes and nothing else. Its own comment admits that the caller has no way of telling whether those bytes are compressed. The same comment says that it calls the same procedure as the `LogDatabase` overload, which reports the flag through an `out` parameter, so the information should already be in the row and is simply dropped here.

I add an overload with the same string arguments plus `out bool isCompressed`, and let the three-argument form call it and discard the flag. This mirrors the `out` style that callers of the `LogDatabase` overload already use, and it keeps a single copy of the read logic. Changing the return type to a tuple or a small result object would break every caller of the existing signature. Asking callers to build a `LogDatabase` just to get the flag would defeat the purpose of the string-based form.

The three-argument form now runs through code that also reads `IsCompressed`, so that read must not introduce a new failure. A direct `(bool)` cast would throw on `DBNull`, where today the bytes come back. I therefore test the value with `is true`, which turns `DBNull` into false. The flag is set to false before the `try`, so the paths that return null also leave it false. The comment about the missing flag becomes untrue and has to change too.

Take a row with context bytes `1F 8B` and `IsCompressed` set to 1. At present the caller gets only the two bytes; with the new overload it gets the same bytes and true. If `IsCompressed` is `DBNull`, the bytes still come back and the flag is false. If `MESSAGECONTEXT` is `DBNull`, the result is null and the flag is false. A test should pin down these three rows, and also check that the three-argument call returns the same bytes as the new overload.

@@ -116,11 +116,20 @@
     /// </summary>
     public byte[] SelectMessageContext(Guid messageGUID, string server, string database)
     {
+        return SelectMessageContext(messageGUID, server, database, out _);
+    }
+
+    /// <summary>
+    ///     Get a message from log database by message id GUID, and tell whether its context is compressed
+    /// </summary>
+    public byte[] SelectMessageContext(Guid messageGUID, string server, string database, out bool isCompressed)
+    {
+        // Already false on every path that returns null.
+        isCompressed = false;
         try
         {
             // Calls the same procedure as the LogDatabase overload, but takes the server and
-            // database as plain strings and does not report the compression flag, so the caller
-            // gets the raw bytes with no way of telling whether they are compressed.
+            // database as plain strings.
             var p = new List<SqlParameter>
             {
                 new()
@@ -157,6 +166,8 @@
                             return null;
                         }
 
+                        // A DBNull flag counts as not compressed, so the context is still returned.
+                        isCompressed = reader["IsCompressed"] is true;
                         return (byte[])reader["MESSAGECONTEXT"];
                     }
                 }
